The tests check that the music switch survives World.Start, but nothing checks the sound switch. A save that dropped the sound setting, or stored one value for both switches, would go unnoticed. The tests should show each switch is kept on its own.

The persistence test runs "right", "buy", "music" on the result screen, restarts, calls World.Start and then asserts that MusicEnabled is false and that the screen contains "music Off". The sound switch is never pressed in that test. The quitting test checks only eggs, ownership and games played. So SoundsEnabled is only ever checked inside a single run, in the switches test. Whether it is written to the prefs file and read back is not tested at all.

The smallest fitting fix sits in the persistence test itself. I press "sound" along with "music" and expect both to come back false. I also tighten the screen check from "music Off" to "music Off, sound Off", the same icon text format the switches test already checks. Flipping both switches the same way cannot catch a loader that reads one key into both settings, though. So I also add a separate test that turns off only sound on the result screen, restarts, starts the world again, and expects music on and sound off. A mixed state is the only one that tells the two values apart.

Today, after "music" and a restart, the only switch checks are MusicEnabled == false and a screen that contains "music Off". A lost sound setting, which would come back as the default On, passes. With the new steps, "music" plus "sound" must give MusicEnabled false, SoundsEnabled false and "music Off, sound Off". In the new test, "sound" alone must give MusicEnabled true, SoundsEnabled false and "music On, sound Off".

The new test uses ReachResultScreen and then "restart" before World.Start, because that is the path the existing persistence test uses to get the profile saved. The existing checks on eggs, the owned Hen, the selection, the best score, games played and tutorial views stay as they are. Pressing "sound" probably does not touch any of them, since the switches test shows it only flips SoundsEnabled and its icon.

@@ -75,7 +75,7 @@
     {
         ReachResultScreen();
         Profile.Inventory.Eggs = 1000;
-        Run("right", "buy", "music");
+        Run("right", "buy", "music", "sound");
         float best = Profile.Statistic.BestScores;
         Run("restart");
 
@@ -90,7 +90,8 @@
         Assert.Equal(1, Profile.Statistic.TotalPlayedGames);
         Assert.Equal(1, Profile.Settings.TutorialViews);
         Assert.False(Profile.Settings.MusicEnabled);
-        Assert.Contains("music Off", World.Screen());
+        Assert.False(Profile.Settings.SoundsEnabled);
+        Assert.Contains("music Off, sound Off", World.Screen());
     }
 
     [Fact]
@@ -106,6 +107,21 @@
         Assert.Equal(700, Profile.Inventory.Eggs);
         Assert.True(Profile.Inventory.Have(Manager.ChickenPanel.ChickenSprites[1]));
         Assert.Equal(1, Profile.Statistic.TotalPlayedGames);
+    }
+
+    [Fact]
+    public void EachSwitchIsKeptOnItsOwnAcrossRuns()
+    {
+        ReachResultScreen();
+        // Only sound is switched off, so the next run must bring back music on and sound off
+        // rather than one value for both.
+        Run("sound", "restart");
+
+        World.Start();
+
+        Assert.True(Profile.Settings.MusicEnabled);
+        Assert.False(Profile.Settings.SoundsEnabled);
+        Assert.Contains("music On, sound Off", World.Screen());
     }
 
     [Fact]
